Resolving filters for a data query loads far more than it needs. Every requested filter is read with all its descriptive fields, including filters of other data queries, whose stored JSON is fetched only to be thrown away. The database is also queried when the request has no data query ID, though the result is always empty, and an empty list of filter IDs produces invalid SQL. Only the data that ends up in the result should be read. An empty ID list should give an empty dictionary, and all other results should stay as they are.

GetFilterQueryGroups answers a narrow question: for these filter IDs and this data query, what is the stored filter group of each? GetFilters answers a much broader one. It selects fifteen columns, builds a DataQueryFilterData with fifteen properties for every row, and hands the array back. The public method then uses three of those properties: Id and DataQuery to decide which rows count, and QueryFilter to build the value. Title, Owner, Position, Parent and the rest are converted and never looked at.

The second part of the waste is where the selection happens. The WHERE clause restricts by filter ID only, and the comparison with the request's DataQueryId runs in memory afterwards. A filter that belongs to another data query therefore travels from the database with its whole JSON text before the Where call drops it. The same predicate also contains the test for Guid.Empty, so a request without a data query ID pays for the full read and then rejects every row.

The empty ID list is a different matter, because there the present code does not merely waste work. String.Join over no IDs gives an empty string, the clause becomes f.ID IN (), and SQL Server, which the bracketed names point to, refuses that as a syntax error. DataQueryDirectService passes requestInfo.Filters.ToArray() into this method. It probably checks for filters before it calls, but I don't want the method to depend on that, since no filters in has an obvious answer: no groups out.

So I want the query itself to express the question. It gets a condition on q.[Expression-ObjectID], the very column that is currently aliased as DataQuery and compared in C#, and it selects just f.ID and f.QueryFilter. In front of it, GetFilterQueryGroups returns an empty dictionary when the data query ID is Guid.Empty or when there are no filter IDs, as neither case can match anything. The Guid.Empty check has to stay explicit in C#: it is part of the documented behaviour, and I would rather not send an all-zero ID and rely on no row carrying it.

A smaller option is to leave the query alone and add only the early return. That fixes the empty list but keeps the main cost, which is fetching JSON for rows that are dropped. Another is to keep DataQueryFilterData and fill in only Id and QueryFilter. I don't like that, because an object with thirteen unset properties invites someone to read Owner or Hidden later and believe the default. A KeyValuePair of Guid and string says exactly what a row holds and needs no new type.

Take a request for data query Q with two filter IDs, A belonging to Q and B belonging to another data query. Today the IN clause matches both, so two rows of fifteen columns come back, thirty values in all, and the Where call keeps A alone. With the condition in the query, one row of two columns comes back and the dictionary again holds only A, mapped to a one-element array. With an empty array of IDs and the same Q, today's command text contains IN () and fails; afterwards the result is an empty dictionary and no command is sent.

The joins need care. Once DatasetView is no longer selected, the join to PDRContentWidgetClassList looks removable, but it is an inner join and so it also excludes filters whose DatasetView matches no row there. Dropping it would let extra filters into the result. I keep all three joins and leave a comment saying why that one remains. The check that b.DataQuery is not null stays too; the join to q already implies it, but removing it gains nothing here.

Moving the comparison into SQL shifts one subtle thing. ConvertHelper.ParseGuid turns an unparsable DataQuery into Guid.Empty, which then never matches. In the query, such a value simply fails the equality, provided the column is a uniqueidentifier or plain text. It is probably the former, since the column of the same name on the filter table is cast straight to Guid today. That deserves a check against the schema, because with a text column the letter case and format of the stored ID would start to matter.

I also want failures to surface where they do now. Parsing the JSON inside the row callback would save the intermediate array, but then a malformed filter would throw while the reader is still open. Collecting the pairs first and calling FromJson in ToDictionary keeps reading and parsing apart, and two rows with the same filter ID still make ToDictionary throw. A QueryFilter that is NULL still becomes an empty string through ToString before it reaches FromJson, as it does today.

Tests against a database should pin the A and B case, with only A in the result and its array holding one group. They should also cover a filter whose dataset view is missing, which must stay absent, and a filter ID that does not exist, which must not produce an entry. The two short cases, an empty ID list and a Guid.Empty data query ID, can be tested without any database, and that is itself a good check that no command is issued. The comments that describe filtering after the read have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Loads data-query filters straight from the database by ID and turns each one's stored JSON into
- * a query filter group. GetFilterQueryGroups calls GetFilters to read the rows. It keeps only the
- * filters that belong to the requested data query and keys the result by filter ID.
+ * a query filter group. GetFilterQueryGroups calls GetFilters, whose query returns only the ID and
+ * JSON of filters that belong to the requested data query, and keys the result by filter ID.
  */
 using Valnonex.Common;
 using Valnonex.Common.Json;
@@ -18,25 +18,32 @@
 	class DataQueryDirectFilterService
 	{
 		/// <summary>
-		/// Returns an empty dictionary when the request's DataQueryId is Guid.Empty. Each value is
-		/// a one-element array. Two rows with the same Id would make ToDictionary throw.
+		/// Returns an empty dictionary, without querying the database, when the request's
+		/// DataQueryId is Guid.Empty or filterIds is empty. Each value is a one-element array.
+		/// Two rows with the same filter ID would make ToDictionary throw.
 		/// </summary>
 		public Dictionary<Guid, QueryFilterGroup[]> GetFilterQueryGroups(Guid[] filterIds, DataQueryRequestInfo dataQueryRequest)
 		{
-			var filters = GetFilters(filterIds);
+			// No filter can match in either case, and an empty IN clause is not valid SQL.
+			if (dataQueryRequest.DataQueryId == Guid.Empty || filterIds.Length == 0)
+			{
+				return new Dictionary<Guid, QueryFilterGroup[]>();
+			}
 
-			// A row passes only if its DataQuery equals the request's non-empty ID. Rows whose
-			// DataQuery failed to parse hold Guid.Empty, so they drop out here.
-			return filters.Where(f => filterIds.Contains(f.Id) && dataQueryRequest.DataQueryId != Guid.Empty && f.DataQuery == dataQueryRequest.DataQueryId)
-				.ToDictionary(f => f.Id, f => new[] { f.QueryFilter.FromJson<QueryFilterGroup>() });
+			// The JSON is parsed only after all rows have been read.
+			return GetFilters(filterIds, dataQueryRequest)
+				.ToDictionary(f => f.Key, f => new[] { f.Value.FromJson<QueryFilterGroup>() });
 		}
 
-		private DataQueryFilterData[] GetFilters(Guid[] filterIds)
+		// Returns filter ID and stored JSON for the given filters of the requested data query.
+		// No column of the dataset view is selected, but its inner join must stay: it leaves out
+		// filters whose dataset view does not exist.
+		private KeyValuePair<Guid, string>[] GetFilters(Guid[] filterIds, DataQueryRequestInfo dataQueryRequest)
 		{
 			// Quotes each GUID and joins them with commas, so two IDs become "'id1','id2'" inside
 			// the IN clause.
 			var filters = String.Join(",", filterIds.Select(id => "'" + id.ToString() + "'"));
-			var lst = new List<DataQueryFilterData>();
+			var lst = new List<KeyValuePair<Guid, string>>();
 			// The first callback sets the command text; the second runs once per result row and
 			// adds one filter to lst.
 			DirectDbCommand.ExecuteReader(c =>
@@ -44,48 +51,19 @@
 				c.CommandText = 
 								@"
 					SELECT 
-						f.[Expression-ObjectID] as ObjId, 
 						f.ID as FragmentId, 
-						f.Name, 
-						f.Description, 
-						f.Position, 
-						f.QueryFilter, 
-						f.Parent, 
-						f.QuickFilter,
-						b.ShowInNavigation AS ShowInNavigation, 
-						b.Hidden AS Hidden, 
-						b.ConsiderParentFilters AS ConsiderParentFilters, 
-						q.[Expression-ObjectID] AS DataQuery, 
-						v.[Expression-ObjectID] AS DatasetView, 
-						b.System AS System, 
-						b.Owner as Owner
+						f.QueryFilter
 					FROM PDRDataQueryClassFilter f 
 					INNER JOIN PDRDataQueryFilterClassBase b ON f.[Expression-ObjectID] = b.[Expression-ObjectID]
 					INNER JOIN PDRDataQueryClassBase q ON b.DataQuery = q.ID
 					INNER JOIN PDRContentWidgetClassList v on b.DatasetView = v.ID
-					WHERE f.ID IN (" + filters + ") AND b.DataQuery IS NOT NULL\r\n";
+					WHERE f.ID IN (" + filters + @")
+						AND b.DataQuery IS NOT NULL
+						AND q.[Expression-ObjectID] = '" + dataQueryRequest.DataQueryId + "'\r\n";
 			}, row =>
 			{
-				// The Guid? casts yield null for DBNull. The ConvertHelper calls fall back to
-				// Guid.Empty or 0 when a value does not parse.
-				lst.Add(new DataQueryFilterData
-				{
-					ObjectId = (Guid)row["ObjId"],
-					Title = row["Name"].ToString(),
-					Description = row["Description"].ToString(),
-					Id = (Guid)row["FragmentId"],
-					DataQuery = ConvertHelper.ParseGuid(row["DataQuery"], Guid.Empty),
-					Owner = ConvertHelper.ParseGuid(row["Owner"], Guid.Empty),
-					QueryFilter = row["QueryFilter"].ToString(),
-					Parent = row["Parent"] as Guid?,
-					ShowInNavigation = ConvertHelper.ParseBool(row["ShowInNavigation"]),
-					Hidden = ConvertHelper.ParseBool(row["Hidden"]),
-					ConsiderParentFilters = ConvertHelper.ParseBool(row["ConsiderParentFilters"]),
-					Position = ConvertHelper.ParseInt(row["Position"], 0),
-					QuickFilter = ConvertHelper.ParseInt(row["QuickFilter"], 0),
-					System = ConvertHelper.ParseBool(row["System"]),
-					DatasetView = row["DatasetView"] as Guid?
-				});
+				// A QueryFilter of DBNull becomes an empty string.
+				lst.Add(new KeyValuePair<Guid, string>((Guid)row["FragmentId"], row["QueryFilter"].ToString()));
 			});
 			return lst.ToArray();
 
